The array wrapper spells out the same "Index with N tuples passed to array with D dimensions." check and throw five times, in Get, DereferenceIndex, both LookupIndexValues overloads and IndexToString. The same four-line packing of a first position plus extra positions into one vector also appears in Get and in each of the four typed GetAs overloads. Any change to the wording or the rule has to be repeated everywhere, and the copies already differ in indentation and in whether they compare against dim or Dim. Each concern should have one home. Callers must see no difference in results or messages.

XPRMArray checks an index vector's length against the array's dimension count in five places. Get(int[]) wraps its whole body in an if/else and throws from the else. DereferenceIndex, both LookupIndexValues overloads and IndexToString each start with an if-guard that builds the same concatenated message: "Index with " + length + " tuples passed to array with " + dim + " dimensions.". Every copy reports dim in the message. Get and IndexToString compare against dim, but DereferenceIndex and the two LookupIndexValues overloads compare against the Dim property. Dim returns dim, so the rule is the same in every copy. Only the spelling differs, and DereferenceIndex even indents its continuation lines differently from the others.

The second repetition is the params overloads. Get(int ndx1, params int[] ndx2p), GetAsInteger, GetAsReal, GetAsBoolean and GetAsString each allocate an int array of 1 + ndx2p.Length, store ndx1 at position 0, copy ndx2p in from position 1, and then forward to the int[] overload. That is four identical lines per method, repeated five times, with only the final call changing.

Neither repetition is a bug today. Both are the kind that turns into one, though. If the message wording or the dimension rule ever changes, five copies have to change together. A sixth index-taking method would very likely be written by copying one of the guards. I want one private method that owns the length check and its message, and one private static method that builds the packed vector. Every current site should then call those.

For the check I am adding a private instance method, CheckIndexLength(int length). It throws the XPRMException with exactly the existing text when length differs from dim, and returns otherwise. It takes the length and not the array itself because LookupIndexValues works with an XPRMValue[] or an object[], not an int[]. Passing the length lets all five callers share the method without overloads. It compares against the field dim, as Get and IndexToString already do. Since Dim simply returns dim, the three sites that used the property get the same decision.

For the packing I am adding a private static PackIndex(int ndx1, int[] ndx2p) that returns the combined vector, built exactly the way the five copies build it now. Each params overload then becomes a single return that forwards PackIndex(ndx1, ndx2p) to the matching int[] overload. Get(int ndx), GetAsInteger(int ndx) and the other single-position overloads build their vector differently, or call Get directly. They are not copies of this pattern, so they stay as they are.

I also looked at a more ambitious alternative. The four typed params overloads could route through Get(PackIndex(...)) and apply AsInteger and the other conversions directly, skipping the int[] typed overloads. I am not doing that. GetAsInteger(int[]) and its siblings are virtual, so a subclass may override them, and today the params overloads reach those overrides. Keeping each params overload forwarding to its own int[] counterpart preserves that dispatch, and only the vector construction moves.

A second alternative is turning the length check into a bool-returning predicate and leaving the throw at each site. That would remove the comparison duplication but keep five copies of the message, and the message is the part most likely to drift. A method that throws keeps the exception type and the text in one place.

Get needs slightly more care than the guard sites, because its happy path currently sits inside the if branch. After the change, Get calls CheckIndexLength(ndx.Length) first and then runs the same four statements unindented. It creates the XPRMalltypes, calls XPRMgetarrval, calls GC.KeepAlive(Model) and returns MakeValue. The check still happens before any native call, so the summary on Get ("A vector whose length differs from Dim throws before any native call") stays true and needs no change. I am placing the two helpers directly after Get(int[]), next to their main user.

Here are two examples. A 1-dimensional array (a test already asserts A.Dim is 1 for such an array) called as Get(new int[] {1, 2}) fails the comparison today because 2 is not 1. It throws XPRMException with "Index with 2 tuples passed to array with 1 dimensions.". With the new lines CheckIndexLength(2) fails the same comparison and throws the same type with the same text, still before XPRMgetarrval is reached. For a 2-dimensional array, GetAsReal(2, 5) today builds {2, 5} inline and calls GetAsReal(int[]). With the new lines PackIndex(2, new[] {5}) returns {2, 5}, and the same virtual GetAsReal(int[]) receives it.

Edge cases stay as they are. If a caller passes null explicitly for ndx2p, the current code throws NullReferenceException when it reads ndx2p.Length, and PackIndex does the same on its first line. A null ndx passed to Get or DereferenceIndex also throws NullReferenceException from ndx.Length, which is now evaluated as the argument to CheckIndexLength instead of inside the if. The exception is the same. In LookupIndexValues, a correct length still leads to the per-element lookups and the "Value {0} does not exist in index set" throw. Those lines are untouched. IndexToString still checks first and then calls DereferenceIndex, which checks again. The second check is redundant but harmless, and it is not mine to remove here.

Nothing outside the class needs to change. Both helpers are private, so XPRMArrayIdentifier and other code are unaffected, and every public signature is the same. The comment on the params Get overload ("Packs the arguments into one vector, for example Get(2, 5) reads index {2, 5}") still describes what the method does, because PackIndex produces that vector.

A test should fix the message text for each of the five entry points, so any future drift fails loudly. On a 1-dimensional array, Get with a 2-element vector, DereferenceIndex with a 2-element vector, LookupIndexValues with two objects, LookupIndexValues with two XPRMValues, and IndexToString with a 2-element vector should all throw XPRMException with "Index with 2 tuples passed to array with 1 dimensions.". A second test on a 2-dimensional array should check that Get(i, j) and each GetAs(i, j) return the same value as the int[] form with {i, j}.

@@ -556,39 +556,54 @@
     /// </summary>
     public XPRMValue Get(int[] ndx) 
     {
-      if(ndx.Length == dim) 
-	{
-	  DllImports.XPRMalltypes val = new DllImports.XPRMalltypes();
-	  DllImports.XPRMgetarrval(arrRef, ndx, out val);
-	  GC.KeepAlive(Model);
-	  return XPRMValue.MakeValue (this, (int)TypeCode, val);
-	}
-      else 
+      CheckIndexLength(ndx.Length);
+      DllImports.XPRMalltypes val = new DllImports.XPRMalltypes();
+      DllImports.XPRMgetarrval(arrRef, ndx, out val);
+      GC.KeepAlive(Model);
+      return XPRMValue.MakeValue (this, (int)TypeCode, val);
+    }
+
+    /// <summary>
+    /// Throws unless an index of the given length matches the number of dimensions; the message
+    /// names both counts, for example "Index with 2 tuples passed to array with 1 dimensions.".
+    /// </summary>
+    private void CheckIndexLength(int length)
+    {
+      if(length != dim)
 	{
 	  throw new XPRMException("Index with " +
-				  ndx.Length +
+				  length +
 				  " tuples passed to array with " +
 				  dim +
 				  " dimensions.");
 	}
     }
-  
-    public XPRMValue Get(int ndx) 
-    {
-      int[] indexvec = new int[] {ndx};
-      return Get(indexvec);
-    }
-
-    /// <summary>
-    /// Packs the arguments into one vector, for example Get(2, 5) reads index {2, 5}; a
-    /// one-dimensional array should use Get(int) instead.
-    /// </summary>
-    public XPRMValue Get(int ndx1, params int[] ndx2p) 
+
+    /// <summary>
+    /// Packs a first position and any further positions into one index vector, for example 2 and
+    /// {5} give {2, 5}.
+    /// </summary>
+    private static int[] PackIndex(int ndx1, int[] ndx2p)
     {
       int[] indexvec = new int[1 + ndx2p.Length];
       indexvec[0] = ndx1;
       ndx2p.CopyTo(indexvec, 1);
+      return indexvec;
+    }
+  
+    public XPRMValue Get(int ndx) 
+    {
+      int[] indexvec = new int[] {ndx};
       return Get(indexvec);
+    }
+
+    /// <summary>
+    /// Packs the arguments into one vector, for example Get(2, 5) reads index {2, 5}; a
+    /// one-dimensional array should use Get(int) instead.
+    /// </summary>
+    public XPRMValue Get(int ndx1, params int[] ndx2p) 
+    {
+      return Get(PackIndex(ndx1, ndx2p));
     }
 
     /// <summary>
@@ -607,10 +622,7 @@
     
     public int GetAsInteger(int ndx1, params int[] ndx2p) 
     {
-      int[] indexvec = new int[1 + ndx2p.Length];
-      indexvec[0] = ndx1;
-      ndx2p.CopyTo(indexvec, 1);
-      return GetAsInteger(indexvec);
+      return GetAsInteger(PackIndex(ndx1, ndx2p));
     }
 
     public virtual double GetAsReal(int[] ndx) 
@@ -625,10 +637,7 @@
     
     public double GetAsReal(int ndx1, params int[] ndx2p) 
     {
-      int[] indexvec = new int[1 + ndx2p.Length];
-      indexvec[0] = ndx1;
-      ndx2p.CopyTo(indexvec, 1);
-      return GetAsReal(indexvec);
+      return GetAsReal(PackIndex(ndx1, ndx2p));
     }
 
     public virtual bool GetAsBoolean(int[] ndx) 
@@ -643,10 +652,7 @@
     
     public bool GetAsBoolean(int ndx1, params int[] ndx2p) 
     {
-      int[] indexvec = new int[1 + ndx2p.Length];
-      indexvec[0] = ndx1;
-      ndx2p.CopyTo(indexvec, 1);
-      return GetAsBoolean(indexvec);
+      return GetAsBoolean(PackIndex(ndx1, ndx2p));
     }
 
     public virtual string GetAsString(int[] ndx) 
@@ -661,10 +667,7 @@
 
     public string GetAsString(int ndx1, params int[] ndx2p) 
     {
-      int[] indexvec = new int[1 + ndx2p.Length];
-      indexvec[0] = ndx1;
-      ndx2p.CopyTo(indexvec, 1);
-      return GetAsString(indexvec);
+      return GetAsString(PackIndex(ndx1, ndx2p));
     }
 
     /// <summary>
@@ -673,14 +676,7 @@
     /// </summary>
     public XPRMValue[] DereferenceIndex (int[] ndx)
     {
-      if(ndx.Length != Dim)
-	{
-	  throw new XPRMException("Index with " +
-				   ndx.Length +
-				   " tuples passed to array with " +
-				   dim +
-				   " dimensions.");
-	}
+      CheckIndexLength(ndx.Length);
 	XPRMValue[] refs = new XPRMValue[ndx.Length];
       for (int i=0; i<ndx.Length; i++)
 	{
@@ -696,14 +692,7 @@
     /// </summary>
     public int[] LookupIndexValues (params XPRMValue[] indexValues)
     {
-      if(indexValues.Length != Dim)
-	{
-	  throw new XPRMException("Index with " +
-				  indexValues.Length +
-				  " tuples passed to array with " +
-				  dim +
-				  " dimensions.");
-	}
+      CheckIndexLength(indexValues.Length);
       int[] ndx = new int[indexValues.Length];
       for (int i=0; i<ndx.Length; i++)
 	{
@@ -721,14 +710,7 @@
     /// </summary>
     public int[] LookupIndexValues (params object[] indexValues)
     {
-      if(indexValues.Length != Dim)
-	{
-	  throw new XPRMException("Index with " +
-				  indexValues.Length +
-				  " tuples passed to array with " +
-				  dim +
-				  " dimensions.");
-	}
+      CheckIndexLength(indexValues.Length);
       int[] ndx = new int[indexValues.Length];
       for (int i=0; i<ndx.Length; i++)
 	{
@@ -818,14 +800,7 @@
     /// </summary>
     public string IndexToString(int[] idx)
     {
-      if(idx.Length != dim)
-	{
-	  throw new XPRMException("Index with " +
-				  idx.Length +
-				  " tuples passed to array with " +
-				  dim +
-				  " dimensions.");
-	}
+      CheckIndexLength(idx.Length);
       bool first = true;
       string s = "(";
       XPRMValue[] objlist = DereferenceIndex(idx);
